After the pricing servers have been probed once, the client keeps posting to the server it chose, even if that server goes down later. A request that fails twice against the primary never tries the configured alternative. Every later call then goes back to the same dead server. A failed request should fall back to the alternative when one exists, and the next call should probe the servers again.

Today the probe runs only while ServersChecked is false. Once a server has been chosen, ServersChecked is set to true and never cleared, except when both servers were found down and the throw skips the assignment. The retry loop then makes two attempts against the same ThepricingURL. If the primary passed the probe and later stops answering, both attempts hit it and fail. result ends up holding ERROR_MARK plus the exception message, and i ends at 3. Because ServersChecked stays true, each later call skips probing, uses the primary again and fails the same way. A configured apiURLAlternative is never used in that situation.

Example: primary and alternative are both configured, and the primary passed the probe on an earlier call but is now down. Under the present lines, the call posts twice to the primary. R.Error carries the ERROR_MARK text and AttemptsToConnect is 3, and every later call repeats this. Under the new lines, the first attempt to the primary fails and the second attempt goes to the alternative. If that succeeds, the loop breaks with i at 2 and the reply is parsed as usual. Because an attempt failed, ServersChecked is now false. The next call therefore probes the primary, finds it down, probes the alternative and posts straight there.

I considered flipping PrimaryServerIsOK and SecondaryServerIsOK inside the catch. That has a trap: SecondaryServerIsOK is only probed when the primary fails, so it can hold a stale false. If I mark the primary as down while the secondary flag is stale, the next call would throw the maintenance message without probing anything. Clearing ServersChecked avoids this by handing the decision back to the existing probe logic, which already knows how to pick a server.

The switch happens only when the failing URL is the primary and an alternative exists. If the alternative is already in use, the primary was probed as down, so the second attempt simply retries the alternative. With no alternative configured, the top of the method sets ServersChecked and PrimaryServerIsOK to true on every call anyway, so clearing the flag costs nothing there.

The "?flex" suffix is currently appended to ThepricingURL itself. That would break the comparison with apiURL and would be lost on a switch. So I keep the suffix in its own string and append it at the UploadValues call, which means both servers receive it exactly as today. The count semantics of i stay the same: 1 or 2 on success, 3 after two failures. The comment on the probe block has to say that a failed POST also clears ServersChecked. A test should use two local endpoints, with the primary refusing connections. It should check that a single call succeeds with AttemptsToConnect 2, and that a flex board's second attempt still carries the query suffix.

@@ -113,7 +113,9 @@
                     PrimaryServerIsOK = true;
                 }
                 // Probing happens only until ServersChecked is set below. If both servers are
-                // down, the throw skips that line, so the next call probes again.
+                // down, the throw skips that line, so the next call probes again. A failed POST
+                // in the retry loop also clears ServersChecked, so a server that goes down after
+                // being probed is not kept for later calls.
                 if(!ServersChecked)
                 {
                     PrimaryServerIsOK = IsPricingServerAvailable(apiURL);
@@ -141,9 +143,11 @@
 
                 //attempt multi-times
                 //request the API (in server)
-                if (BOARD.isFlex()) ThepricingURL += "?flex";
+                // Kept apart from the URL so it still applies when the second attempt switches server.
+                string flexSuffix = BOARD.isFlex() ? "?flex" : "";
                 // Two attempts: success breaks with i at 1 or 2, while two failures leave i at 3
-                // and result holding the last error.
+                // and result holding the last error. A failed attempt against the primary moves
+                // the next attempt to the alternative server when one is configured.
                 for (i = 1; i <= 2; i++)
                 {
                     try
@@ -151,7 +155,7 @@
                         using (var wb = new PricingWebClient())
                         {
                             wb.Timeout = 10000;
-                            var response = wb.UploadValues(ThepricingURL, "POST", parameters);
+                            var response = wb.UploadValues(ThepricingURL + flexSuffix, "POST", parameters);
                             result = Encoding.UTF8.GetString(response);
                             result = result.Trim();
                         }
@@ -162,6 +166,11 @@
                         // The ERROR_MARK prefix lets the check after the loop tell this text apart
                         // from a real server body.
                         result = ERROR_MARK + ex.Message;
+
+                        // The chosen server failed after being probed, so the next call probes again.
+                        ServersChecked = false;
+                        if (apiURLAlternative != String.Empty && ThepricingURL == apiURL)
+                            ThepricingURL = apiURLAlternative;
                     }
                 }
 
